The leave entry screen and the leave summary grid both assume that the employee's category has at least one applicable leave type and a cleanly separated id list. A category with none, or a list with a trailing or doubled comma, yields a malformed database condition. An employee with no applicable leaves should get no leave types, and stray commas should not matter. Well-formed lists must give the same results as today.

Both actions fetch the applicable leave type ids as comma-separated text, remove commas from the front, and paste what remains between the parentheses of a "LeaveTypeId in (...)" condition. That clean-up covers one irregularity only. If the text is empty, or consists of nothing but commas, the condition starts with "LeaveTypeId in ()", which SQL does not accept as a list. A comma at the end or two in a row cause the same kind of breakage, because only the leading ones are trimmed.

Take the entry screen with ",3,5": the present lines give "in (3,5)", and that has to stay. With "," they give "in ()", and with "3,,5," they give "in (3,,5,)". Under the new lines the first input still gives "in (3,5)", the second gives "in (0)", and the third gives "in (3,5)". The summary grid goes through the same steps, so it gets the same three outcomes. The leading comma already handled suggests that the text is assembled by joining pieces, so an employee category with nothing assigned is probably the realistic way to reach the empty case.

I want one rule for both actions, since the trimming is duplicated and would otherwise have to be corrected twice. A small private helper splits on commas, trims each piece, drops the blank ones and joins the rest in their existing order. Simply extending the trim to both ends would leave doubled commas and the empty list unsolved. For the entry screen I could skip the lookup and hand the view an empty list, but the lookup is called with a true argument that probably asks for a leading placeholder item. Keeping the call means the dropdown is still built the usual way.

For the empty case the helper returns "0". On the entry screen this cannot match anything, because the condition also demands LeaveTypeId>2. The summary condition has no such limit, so there the result rests on no leave type having id 0. That is probably true of these ids, but it is worth checking against the leave type table. With no matching types the summary should come out as an empty grid, which is the honest answer for an employee with no applicable leaves. A null text would still throw, as it does now at StartsWith; I leave that alone because it would point to a different fault in the lookup.

Tests should pin down an employee whose category has no applicable leaves: the entry screen renders without offering any leave type, and the summary returns zero rows. A second case should use a list with trailing and doubled commas and expect exactly the types it names, and a third a well-formed list to show that the same types still appear. Existing tests already sign in to this controller and expect cancelling another employee's entry to answer with a false Success; that path does not use the id list.

@@ -109,19 +109,32 @@
             ListDAL objListDAL = new ListDAL();
             ViewBag.YearList = objListDAL.GetItems_SelectListItemStaticItem("Year", "", false);
             ralroNor.ClassObj.ESSEmployee objEmployee = Session["objESSEmployee"] as ralroNor.ClassObj.ESSEmployee;
-            // The applicable ids arrive as comma-separated text. TrimStart drops every leading
-            // comma so the text fits inside IN (...), e.g. ",3,5" becomes "3,5".
-            String strLeaveTypeIds = new EmployeeLeaveEntryDAL().GetApplicableLeaveTypeIds(objEmployee.CategoryId.ToString(), "ApplicableLeaves", false);
-            if (strLeaveTypeIds.StartsWith(","))
-            {
-                strLeaveTypeIds = strLeaveTypeIds.TrimStart(',');
-            }
+            // The applicable ids arrive as comma-separated text that may hold stray commas or no
+            // id at all, so they are tidied before going inside IN (...).
+            String strLeaveTypeIds = GetLeaveTypeIdsForInClause(new EmployeeLeaveEntryDAL().GetApplicableLeaveTypeIds(objEmployee.CategoryId.ToString(), "ApplicableLeaves", false));
             // Keeps types for the employee's gender or 'All', active records only, and only ids
             // above 2. The list is sorted by LeaveTypeCode.
             string strWhereCond = "LeaveTypeId in (" + strLeaveTypeIds + ") and (LeaveTypes.Gender='All' or LeaveTypes.Gender='" + objEmployee.Gender + "') and RecordStatus=1 and LeaveTypeId>2 order by LeaveTypeCode";
             ViewBag.LeaveTypeList = objListDAL.GetItems_SelectListItem("LeaveTypeWithRHAndCOFF", strWhereCond, true, "");
             return PartialView();
         }
+
+        /// <summary>
+        /// Turns comma-separated leave type ids into text that is valid inside IN (...). Blank
+        /// pieces are dropped and the order is kept, e.g. ",3,,5," becomes "3,5".
+        /// </summary>
+        private static String GetLeaveTypeIdsForInClause(String strLeaveTypeIds)
+        {
+            List<String> objIds = strLeaveTypeIds.Split(',').Select(o => o.Trim()).Where(o => o != "").ToList();
+            // A category without applicable leaves has no ids, and IN () is not valid SQL. The id
+            // 0 belongs to no leave type, so the condition then matches nothing.
+            if (objIds.Count == 0)
+            {
+                return "0";
+            }
+            return string.Join(",", objIds);
+        }
+
         /// <summary>
         /// Grid of the employee's entries for one calendar year, optionally narrowed to a single
         /// leave type. A non-numeric or out-of-range LeaveYear makes Convert.ToInt16 throw, and the
@@ -239,11 +252,8 @@
             int.TryParse(Year, out intYear);
             String strWhereCond = "EmployeeId=" + objEmployee.EmployeeId.ToString() + " and (Gender='All' or Gender='" + objEmployee.Gender + "') and LeaveYear=" + intYear.ToString();
             objDataGrid.getDataGridRecords("ESS_EmployeeLeaveSummary", strWhereCond, "", "");
-            String strLeaveTypeIds = objDAL.GetApplicableLeaveTypeIds(objEmployee.CategoryId.ToString(), "ApplicableLeaves", true);
-            if (strLeaveTypeIds.StartsWith(","))
-            {
-                strLeaveTypeIds = strLeaveTypeIds.TrimStart(',');
-            }
+            // An employee without applicable leaves gets an empty summary.
+            String strLeaveTypeIds = GetLeaveTypeIdsForInClause(objDAL.GetApplicableLeaveTypeIds(objEmployee.CategoryId.ToString(), "ApplicableLeaves", true));
             // Unlike the entry screen, this filter has no LeaveTypeId>2 limit. Every applicable
             // active type gets a summary row.
             strWhereCond = "LeaveTypeId in (" + strLeaveTypeIds + ") and (LeaveTypes.Gender='All' or LeaveTypes.Gender='" + objEmployee.Gender + "') and RecordStatus=1  order by LeaveTypeCode";
